The response surface plots, contour and 3D alike, show the shape of the fitted model but never say where on the plane it predicts its highest and lowest response. Readers must hunt for the spot by colour and hover, although this is usually the question the plot is opened for. Callers should be able to ask for both places to be marked in either view, with position, predicted value and a hint when the place lies on the border of the plotted range. Ties must all be shown, and a flat surface gets no marks. Plots that do not ask stay as they are.

Both builders do the same thing with the grid today. They build one trace for the surface, settle the colour range, add the trace, and then add the runs on top. When no usable shared range is passed in, ValueRange supplies the smallest and largest finite value, so the code already knows how high and how low the plane goes. It uses those numbers only for colour and drops the more useful half of the answer, which is where in the grid they occur.

For someone reading a response surface, the location is usually the point. They want to know which setting of the two factors the model recommends, and which to stay away from. At present they have to find the reddest and bluest patch and move the pointer around until the hovered number stops improving. With a shared colour range that covers the whole experiment it gets harder, because one plane may use only a narrow part of the ramp.

I want this to be something the caller asks for. The self test in the desktop project calls BuildContourJson and BuildSurface3DJson with surface, labels and points, and anything that compares or eyeballs those specs should keep getting the same traces. So both public builders and the JSON wrapper get a trailing optional boolean that defaults to false. As it comes after extent, existing source calls keep their meaning, whether they pass arguments by position or by name.

The alternative that suggests itself is returning the coordinates to the caller and letting the window write them next to the plot. That would split one picture over two places, and each caller would have to repeat the conversion from grid index to factor value. The extent object does that conversion here already through XAxis and YAxis, so the mark belongs in the spec, on the same axes as the surface.

I also consider refining the optimum between grid points, for example by a parabola through the neighbours. It would be more precise for a quadratic model, but the mark would then carry a value that the surface trace itself shows nowhere, and the border needs separate treatment. Staying on grid points means the mark always agrees with what hovering the surface at that spot reports. The precision is one grid step, which is what the plot shows anyway.

Ties matter more than they first appear to. A pure interaction of two factors is the plainest case: the grid {{1,0,-1},{0,0,0},{-1,0,1}} has its highest value 1 at two opposite corners and its lowest value -1 at the other two. Reporting the first hit would tell the reader that one corner is best, which is false. So I collect every cell that reaches the extreme within a tolerance. For this grid the present code yields only the surface trace plus any runs. With marks requested there are two further traces, one for the lowest and one for the highest, with two points each.

The tolerance has to absorb round-off from evaluating the model without swallowing real differences. I take 1e-9 of the larger absolute value of the two extremes, because round-off grows with the magnitude of the response and not with its spread. For the interaction grid that is 1e-9, so the zeros in the middle are nowhere near being counted.

A flat plane needs a decision as well. If the response does not depend on the two displayed factors, highest and lowest are the same number, and marking every cell twice would be noise. I skip the marks unless the span exceeds twice the tolerance. This also keeps the two sets from overlapping, since no cell can then lie within the tolerance of both extremes. The comparison is written so that NaN bounds, which ValueRange returns for a grid without finite values, fail it too and lead to the same early return.

The second example is a dome, {{1,2,1},{2,5,2},{1,2,1}}. Highest is 5 in the centre cell, lowest is 1 in the four corners. The hover for the centre states the highest model value with its two factor settings and the number 5. The hover for the corners states the lowest and adds that it lies on the border of the range. That addition is worth having, because an extreme on the border often means the model keeps improving beyond the plotted area, while an interior one is a real turning point inside it. Since the hover template is set per trace, border cells and interior cells go into separate traces.

How the marks look follows from where they sit. The highest spot lies where the surface is closest to the red end and the lowest where it is closest to the blue end, so a bare ring in the ramp's own end colour would vanish into its background. A white fill with a border in that end colour stands out on both and still tells the two apart without a legend. I take the border colours from RampStops, so they follow the palette if it ever changes.

Runs of a factorial design often sit in the corners, exactly where many extremes fall. If the mark were drawn last it would cover the run. I therefore add the marks after the surface trace and before the runs, and make them large enough to remain visible as a ring around a run's point. In the 3D view the mark sits at the model's height, while a run's point is probably at its observed height, so the two normally separate by themselves.

The hover needs the response value, and the 2D marker trace has no z to read it from. Putting it in customdata would be the obvious route, but the run traces use customdata for their own numbers, and whatever reacts to clicks probably reads a run from it. A mark must not be mistaken for a run, so I write the value straight into the template, formatted with the invariant culture to four significant digits. Whether the desktop side copes with a clicked point that has no customdata still has to be checked before it turns the option on.

The hover text is German, in line with the note on runs that are not on the current slice. One shared helper serves both views and differs only in trace type, marker size and the z values. That way the contour and the 3D plot cannot disagree on what counts as the highest spot.

A test should pin down the two grids above: the number of added traces, the cells they point at, and the border hint on the corners but not on the dome's centre. It should also check that a constant grid and an all-NaN grid add no marks, that a NaN cell beside a finite maximum does no harm, that marks come before run traces, that they carry no customdata, and that leaving the option out adds no mark traces.

@@ -34,6 +34,8 @@
     /// pass the range of the whole experiment (not just this plane) so several cuts
     /// through the same model read on one shared colour scale; left to NaN the range
     /// adapts to this plane.
+    /// With <paramref name="markExtremes"/> the places where the model is highest and lowest
+    /// on this plane are marked, beneath the runs.
     /// </summary>
     public static PlotlySpec BuildContour(
         double[,] surface,
@@ -42,7 +44,8 @@
         double colorMin = double.NaN,
         double colorMax = double.NaN,
         int contours = 14,
-        SurfaceExtent? extent = null)
+        SurfaceExtent? extent = null,
+        bool markExtremes = false)
     {
         ArgumentNullException.ThrowIfNull(surface);
         ArgumentNullException.ThrowIfNull(labels);
@@ -81,6 +84,9 @@
         else
             (colorMin, colorMax) = ValueRange(surface);
         spec.Data.Add(trace);
+        // The marks come before the runs, so a run at the optimum is drawn inside the mark's ring.
+        if (markExtremes)
+            AddExtremes(spec, labels, surface, ext, in3D: false);
         // The run points are added after the contour trace so that they are drawn on top of it.
         AddRunPoints(spec, labels, points, colorMin, colorMax);
 
@@ -98,8 +104,10 @@
         double colorMin = double.NaN,
         double colorMax = double.NaN,
         int contours = 14,
-        SurfaceExtent? extent = null)
-        => AsOutputJson(BuildContour(surface, labels, points, colorMin, colorMax, contours, extent).ToJson());
+        SurfaceExtent? extent = null,
+        bool markExtremes = false)
+        => AsOutputJson(BuildContour(surface, labels, points, colorMin, colorMax, contours, extent, markExtremes)
+            .ToJson());
 
     internal static string AsOutputJson(string specJson)
     {
@@ -175,7 +183,8 @@
     /// stick from the fitted value to its observed height, topped by a point filled
     /// with its height's ramp colour (thick red border when selected).
     /// <paramref name="colorMin"/> / <paramref name="colorMax"/> fix the colour scale,
-    /// as in <see cref="BuildContour"/>.
+    /// as in <see cref="BuildContour"/>. With <paramref name="markExtremes"/> the highest and
+    /// lowest places of the model are marked on the surface, the same ones as in the contour.
     /// </summary>
     public static string BuildSurface3DJson(
         double[,] surface,
@@ -183,7 +192,8 @@
         IReadOnlyList<SurfaceRunPoint>? points = null,
         double colorMin = double.NaN,
         double colorMax = double.NaN,
-        SurfaceExtent? extent = null)
+        SurfaceExtent? extent = null,
+        bool markExtremes = false)
     {
         ArgumentNullException.ThrowIfNull(surface);
         ArgumentNullException.ThrowIfNull(labels);
@@ -214,6 +224,8 @@
         else
             (colorMin, colorMax) = ValueRange(surface);
         spec.Data.Add(trace);
+        if (markExtremes)
+            AddExtremes(spec, labels, surface, ext, in3D: true);
         // The sticks and points are added after the surface trace so that they are drawn over it.
         AddRunPoints3D(spec, labels, points, colorMin, colorMax);
         // The scene is set on the serialized JSON and not on the spec model, and the result also
@@ -358,6 +370,100 @@
             });
     }
 
+    /// <summary>
+    /// How close to the highest or lowest value a grid point must come to count as reaching it,
+    /// relative to the magnitude of the response — wide enough for the round-off of evaluating
+    /// the model, far too narrow for a real difference.
+    /// </summary>
+    private const double ExtremeTolerance = 1e-9;
+
+    /// <summary>
+    /// Marks where the model is highest and lowest on the plotted plane: white points ringed in
+    /// the top or bottom colour of the ramp. Every grid point that reaches the extreme is marked,
+    /// because a pure interaction, for example, has its maximum in two opposite corners. A flat
+    /// surface has no such place and gets no marks.
+    /// </summary>
+    private static void AddExtremes(PlotlySpec spec, SurfaceLabels labels, double[,] surface,
+        SurfaceExtent ext, bool in3D)
+    {
+        var (low, high) = ValueRange(surface);
+        double tolerance = ExtremeTolerance * Math.Max(Math.Abs(low), Math.Abs(high));
+        // Within twice the tolerance the highest and the lowest points could not be told apart.
+        // Written as a negation so that the NaN bounds of a grid without finite values return too.
+        if (!(high - low > 2 * tolerance)) return;
+
+        var xAxis = ext.XAxis(surface.GetLength(1)).ToList();
+        var yAxis = ext.YAxis(surface.GetLength(0)).ToList();
+        foreach (bool highest in new[] { false, true })
+        {
+            double value = highest ? high : low;
+            var cells = CellsAt(surface, value, tolerance);
+            // Points on the border get a trace of their own, because their hover text differs.
+            foreach (bool onBorder in new[] { false, true })
+            {
+                var set = cells.Where(c => c.OnBorder == onBorder).ToList();
+                if (set.Count == 0) continue;
+                // No customdata here: on the run traces it identifies the run, and a mark must
+                // not be taken for one.
+                var trace = new PlotlyTrace
+                {
+                    Type = in3D ? "scatter3d" : "scatter",
+                    Mode = "markers",
+                    X = set.Select(c => xAxis[c.Column]).ToList(),
+                    Y = set.Select(c => yAxis[c.Row]).ToList(),
+                    Marker = new PlotlyMarker
+                    {
+                        // The surface has nearly the border's colour at this very spot, so the
+                        // white fill is what makes the mark stand out.
+                        Color = "white",
+                        // Larger than a selected run, whose point then sits inside the ring.
+                        Size = in3D ? 14d : 22d,
+                        ShowScale = false,
+                        Line = new PlotlyMarkerLine
+                        {
+                            Width = 3,
+                            Color = highest ? RampStops[^1].Hex : RampStops[0].Hex,
+                        },
+                    },
+                    HoverTemplate = ExtremeHover(labels, highest, onBorder, value),
+                    ShowLegend = false,
+                };
+                if (in3D)
+                    trace.Z = set.Select(c => surface[c.Row, c.Column]).ToList();
+                spec.Data.Add(trace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hover text of a marked extreme. The value is written into the text itself, since a 2D
+    /// marker has no z the template could read. The border hint tells the reader that the model
+    /// may go on rising or falling outside the plotted range.
+    /// </summary>
+    private static string ExtremeHover(SurfaceLabels labels, bool highest, bool onBorder, double value)
+        => (highest ? "Höchster Modellwert" : "Niedrigster Modellwert")
+            + (onBorder ? " (am Rand des Bereichs)" : "")
+            + $"<br>{labels.XName}=%{{x:.3g}}<br>{labels.YName}=%{{y:.3g}}"
+            + $"<br>{labels.ResponseName} = " + value.ToString("G4", CultureInfo.InvariantCulture)
+            + "<extra></extra>";
+
+    /// <summary>
+    /// The grid points within <paramref name="tolerance"/> of <paramref name="value"/>, row by
+    /// row, each with whether it lies on the border of the grid. Non-finite cells never match.
+    /// </summary>
+    private static List<(int Row, int Column, bool OnBorder)> CellsAt(
+        double[,] values, double value, double tolerance)
+    {
+        int rows = values.GetLength(0);
+        int columns = values.GetLength(1);
+        var cells = new List<(int Row, int Column, bool OnBorder)>();
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                if (Math.Abs(values[r, c] - value) <= tolerance)
+                    cells.Add((r, c, r == 0 || c == 0 || r == rows - 1 || c == columns - 1));
+        return cells;
+    }
+
     /// <summary>The smallest and largest finite value of the grid, or NaN bounds when there is none.</summary>
     private static (double Min, double Max) ValueRange(double[,] values)
     {
